On the revenge waiting screen the countdown looks the same from the first second to the last: only the number changes, so a player who glances at it gets no sign that the wait is about to run out. Make the closing seconds stand out. The timer should take a warning colour and give a short beat each time the number drops, and it should go back to its normal look when the player cancels or a new wait begins. Designers should be able to tune or switch off the effect. The numbers shown and the timing of the countdown must stay as they are.

The revenge countdown lives in `_revengeRequestTime`. `Update` takes `Time.deltaTime` off it each frame and, while the result is not negative, writes the rounded value into `_revengeTimerText`. `InitViewForRevenge` writes the same rounded value once, so the number is there as soon as the screen opens. Those two writes are all the timer gets: nothing touches its colour or size, so 30 and 3 look equally calm.

That matters because this is a screen where the player only waits. The number is the one thing that says how long there is left, and it has to be read to be useful. A change of colour and a small beat can be noticed without reading, which is what the last few seconds need.

The first decision is what "the last few seconds" is measured against. I could compare the raw float with a limit, but then the colour would flip in the middle of a displayed number. With a limit of 5, a raw comparison turns the text at 5.0, about half a second after the label has already changed to 5. I compare the rounded number instead, so the colour and the digit change in the same frame. Both come from one local value in `ShowRevengeTime`.

Take a concrete frame. The remaining time is 5.52, the label says 6, and a frame of 0.04 seconds passes. The present lines bring the time to 5.48 and write "5", with no other effect. The new lines write the same "5", see that it differs from the 6 shown before, apply `_revengeWarningColor` and start a beat at full strength, which with the default `_revengePulseScale` draws the text at 1.3 times its usual size. After 0.15 seconds, half of `RevengePulseDuration`, the factor is 1.15, and by 0.3 seconds the text is back to its own size.

For a value well above the limit nothing visible happens. At 29.7 both the present and the new lines write "30". If that number was not already showing, the new ones then assign the timer the colour and scale it had at start-up, which is no change. So a long wait looks as it does today until the label reaches 5.

I considered doing the beat with a coroutine, since the class already starts coroutines for its portal animation. A coroutine per number would need to be stopped on cancel and whenever another one starts, otherwise two would fight over the same scale. `Update` already runs every frame of the countdown, so one float holding the time left in the beat is simpler, and it stops exactly when the countdown does.

An animator clip on the text is the other obvious route. It would need a new asset and wiring in the prefab, while the moment to trigger it would still have to come from this class. Serialized fields with defaults reach the same look with no prefab work: an existing prefab that has no stored value for them takes the initial values. Designers can still change the limit, the colour and the size, and a limit of 0 turns the effect off.

The end of the countdown needs care. The frame that takes the time below zero is the last one to do any revenge timing, because later frames leave `Update` at the check for a negative value. The label turns to 0 with about half a second left, so the last beat normally finishes, but one long frame could cut it short and leave the text enlarged for good. The new `else` branch therefore drops the beat as the time goes negative. The colour stays, since the label still says 0 and the wait really is over.

Cancelling has the same freeze problem. `OnCancel` sets `_revengeRequestTime` to -1, so no later frame would finish a running beat. I restore the colour and scale there, before `OnClickCancelAction` is raised, so any listener already finds a calm timer. The number itself is left alone, as it is now.

A view can also be opened for a second wait after an earlier one ended in the warning look. `InitViewForRevenge` restores the look before it shows the first number. If the new wait is itself short, say 3 seconds, `ShowRevengeTime` applies the warning at once, which is right because the wait is about to end. If the remaining time is still -1 at that point, the label says "-1" just as it does today, and a negative number never counts as a warning.

The remaining time can also be raised in the middle of a wait, because `RevengeRequestTime` is set from outside. The look is decided again whenever the displayed number changes, in either direction, so going from 4 up to 20 returns the timer to its normal colour and ends any beat. I would rather have that fall out of the same method than treat the setter as a special case.

The normal colour and scale have to be read before anything alters them, and `Awake` is the natural moment. The program also uses this view for a plain PvP search, and a prefab set up only for that probably works today without a timer text assigned. Reading the colour without a check would make such a prefab fail at start-up, so `Awake` skips it when the text is missing. For the same reason `ResetRevengeTimerLook` returns early if no revenge number has been shown, which keeps cancelling a search away from the timer altogether.

The time taken off the countdown, the rounding and the text all remain as they are, so callers that set `RevengeRequestTime` and open the view need no change. One thing to check in the editor is that no animator in the prefab also drives the colour or scale of this text, because it would compete with these writes.

A play-mode test should open the view with 6 seconds and pin down that the colour is normal while the label says 6 and turns to the warning colour in the frame it says 5. It should check that the scale returns to its starting value between numbers, after the countdown ends and after a cancel in the middle of a beat. It should also cover a second wait of 30 seconds starting in the normal colour, a limit of 0 never changing the look, and a search cancelled on a view with no timer text assigned.

@@ -3,7 +3,8 @@
  * objects active (search, revenge wait, revenge refused, search succeeded, search failed) and
  * plays portal colour transitions and random silhouettes. A revenge countdown set through
  * RevengeRequestTime ticks down in Update and raises OnBotRefuseAction once it reaches
- * BotRevengeRefuseTime. The cancel button raises OnClickCancelAction. Hide is held back while the
+ * BotRevengeRefuseTime. In its last seconds the countdown text takes a warning colour and pulses on
+ * every new number. The cancel button raises OnClickCancelAction. Hide is held back while the
  * PvpAnimation is still animating, and Update completes it later.
  */
 using System;
@@ -31,6 +32,12 @@
 
         private const int SiluetNumbers = 7;
 
+        /// <summary>
+        /// Seconds one pulse of the revenge timer takes. It is well under a second, so a pulse is
+        /// normally over before the next number shows.
+        /// </summary>
+        private const float RevengePulseDuration = 0.3f;
+
         [SerializeField, UsedImplicitly] private Animator _portalSiluet;
         [SerializeField, UsedImplicitly] private Animator _portalAnimator;
 
@@ -50,6 +57,31 @@
         [SerializeField, UsedImplicitly] private GameObject[] _revengeContent;
         [SerializeField, UsedImplicitly] private GameObject[] _onRevengeContent;
 
+        /// <summary>
+        /// The warning look starts when the timer shows this number. 0 turns the warning off.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private int _revengeWarningSeconds = 5;
+        [SerializeField, UsedImplicitly] private Color _revengeWarningColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// Size of the timer text at the start of a pulse, relative to its normal size.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private float _revengePulseScale = 1.3f;
+
+        /// <summary>
+        /// Normal look of the timer text, read in Awake before any warning can change it.
+        /// </summary>
+        private Color _revengeTimerColor;
+        private Vector3 _revengeTimerScale;
+        /// <summary>
+        /// Number the timer text was last styled for. -1 means the text has its normal look and no
+        /// revenge number has been shown since.
+        /// </summary>
+        private int _shownRevengeSeconds = -1;
+        /// <summary>
+        /// Seconds left in the current pulse, 0 when the text is at its normal size.
+        /// </summary>
+        private float _revengePulseLeft;
+
         private List<GameObject[]> _contents;
         private bool _shouldHide;
         private Action _onHideLoaderAction;
@@ -84,7 +116,9 @@
 
             // PlayAnimation waits one second before switching the portal state.
             StartCoroutine(PlayAnimation("Portal_Yellow_idle 0"));
-            _revengeTimerText.text = Mathf.RoundToInt(_revengeRequestTime).ToString();
+            // An earlier wait may have ended in the warning look.
+            ResetRevengeTimerLook();
+            ShowRevengeTime();
             _revengeDescription.UpdateValue(LocalizedTextKey.PvpRevengeWaitingDesc);
 
             // Opponent details are shown only when the app's battle settings are PvP settings. No
@@ -195,7 +229,17 @@
             // Negative values are not shown, so the text stops at 0.
             if (_revengeRequestTime >= 0)
             {
-                _revengeTimerText.text = Mathf.RoundToInt(_revengeRequestTime).ToString();
+                // The running pulse moves on first, so a pulse started by a new number is drawn at
+                // full size for one frame.
+                if (_revengePulseLeft > 0)
+                    SetRevengePulse(_revengePulseLeft - Time.deltaTime);
+
+                ShowRevengeTime();
+            }
+            else
+            {
+                // No later frame gets here, so an unfinished pulse would leave the text enlarged.
+                SetRevengePulse(0f);
             }
 
             // For example, with RevengeRequestTime 30 and BotRevengeRefuseTime 20, the text counts
@@ -217,6 +261,13 @@
             _contents.Add(_onRevengeContent);
             _contents.Add(_onSearchCompleteContent);
             _contents.Add(_onSearchFailedContent);
+
+            // A view that is only used for searching may have no timer text.
+            if (_revengeTimerText != null)
+            {
+                _revengeTimerColor = _revengeTimerText.color;
+                _revengeTimerScale = _revengeTimerText.transform.localScale;
+            }
         }
 
         private IEnumerator CallEventAfterSeconds(Action callback, float seconds)
@@ -252,6 +303,55 @@
             {
                 arr[i].SetActive(isActive);
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining time and, when the number has changed, picks the look that goes
+        /// with it. The rounded number decides, so the colour changes together with the digit.
+        /// </summary>
+        private void ShowRevengeTime()
+        {
+            int seconds = Mathf.RoundToInt(_revengeRequestTime);
+            _revengeTimerText.text = seconds.ToString();
+
+            if (seconds == _shownRevengeSeconds) return;
+            _shownRevengeSeconds = seconds;
+
+            // The normal look is applied here too, because the time can be raised during a wait.
+            bool isWarning = IsRevengeWarning(seconds);
+            _revengeTimerText.color = isWarning ? _revengeWarningColor : _revengeTimerColor;
+            SetRevengePulse(isWarning ? RevengePulseDuration : 0f);
+        }
+
+        private bool IsRevengeWarning(int seconds)
+        {
+            // A negative number means that no countdown is running.
+            return _revengeWarningSeconds > 0 && seconds >= 0 && seconds <= _revengeWarningSeconds;
+        }
+
+        /// <summary>
+        /// Stores the time left in the pulse and sizes the text for it: _revengePulseScale at the
+        /// start of a pulse, the normal size at its end.
+        /// </summary>
+        private void SetRevengePulse(float timeLeft)
+        {
+            _revengePulseLeft = Mathf.Max(0f, timeLeft);
+            float strength = _revengePulseLeft / RevengePulseDuration;
+            _revengeTimerText.transform.localScale =
+                _revengeTimerScale * Mathf.Lerp(1f, _revengePulseScale, strength);
+        }
+
+        /// <summary>
+        /// Gives the timer text its normal colour and size back and leaves its number alone. Does
+        /// nothing if no revenge number was shown, as on the search screen.
+        /// </summary>
+        private void ResetRevengeTimerLook()
+        {
+            if (_shownRevengeSeconds < 0) return;
+
+            _shownRevengeSeconds = -1;
+            _revengeTimerText.color = _revengeTimerColor;
+            SetRevengePulse(0f);
         }
 
         void OnEnable()
@@ -267,6 +367,8 @@
             // stops the revenge countdown.
             _cancelButton.OnClick -= OnCancel;
             _revengeRequestTime = -1;
+            // With the countdown stopped, Update would never finish a running pulse.
+            ResetRevengeTimerLook();
             _cancelButton.gameObject.SetActive(false);
             if (OnClickCancelAction != null) OnClickCancelAction();
         }
